The two ordering operations on list values are harder to maintain than they need to be. GetSortedRange spells out how an item's sort key is read twice, once per direction, so a correction to one copy can silently miss the other. Sort likewise mixes choosing how items compare with doing the sorting. State each rule once, and have the GetSortedRange description say which context the sort field is read with. Results, the order of tied items, exceptions and public signatures must all stay as they are, because paged layouts depend on them.

GetSortedRange does three jobs in one body: it fetches the list, orders it by a key read from sortField, and cuts out a page. The ordering takes up most of the method, because the descending and ascending branches each carry a full copy of the same lambda. Both set newContext.owner to the item cast to GameObject and both return sortField.GetValue(newContext). The only real difference between them is OrderByDescending against OrderBy.

That repetition is the weakness. The rule that an item becomes the owner of a context before the field is read is the interesting part of this method, and it exists in two places. If someone adjusts how the owner is chosen in one branch, ascending lists follow one rule and descending lists another, and nothing in the compiler points it out. A reader also has to compare the lambdas by eye to learn that they agree.

Sort has a milder form of the same awkwardness. It calls sorted.Sort() when the field name is null or empty and sorted.Sort(new FieldComparer<T>(fieldName)) otherwise. Both calls do the same thing with a different comparer, so the branch is really a choice of comparer wrapped around a duplicated sort call. Once the choice has a name, Sort reads as copy, sort, maybe reverse.

For the key I want a small ReadSortKey that takes the item, the context to use and the sort field, sets the owner and returns the value. OrderByField then builds one delegate around it and hands that delegate to whichever LINQ operator the direction asks for. The direction test remains, since something has to choose between the operators, but each branch shrinks to a single call and holds no knowledge of keys.

A tempting shortcut is to order ascending always and reverse the result for descending, as Sort does. That would be wrong here. OrderBy and OrderByDescending are both stable, so tied items keep their list order in either direction, while a reversal flips them. Take items A, B and C whose keys are 1, 1 and 3. Descending gives C, A, B under the present lines, and it gives C, A, B with the shared delegate; ascending and then reversing gives C, B, A.

With that example, asking for index 1 and count 1 in descending order returns A both before and after. The shortcut would return B. Ties matter because callers do fetch single items this way: the layout data binding code asks for one item at its next index as well as for whole spans. If ties moved, a page built in steps could differ from what it shows today.

The converse idea, turning Sort into a LINQ ordering so that both operations share one path, has the same problem in the other direction. List<T>.Sort makes no promise about ties, and Sort then reverses for descending. Replacing that with a stable ordering could rearrange equal items for existing users. I keep the in-place sort on the copy and the Reverse call exactly where they are, and only the selection of the comparer moves.

For the comparer, CreateComparer returns Comparer<T>.Default when the field name is null or empty, and a FieldComparer<T> otherwise. The parameterless List<T>.Sort is documented to use the default comparer, so passing it explicitly means the same comparison. For the integers 3, 1, 2 with an empty field name and descending direction, the present code sorts to 1, 2, 3 and reverses to 3, 2, 1; the new call produces the same two steps and the same list.

I prefer two return statements in CreateComparer to a conditional expression. Comparer<T>.Default and FieldComparer<T> have different static types, so a conditional would probably need a cast to IComparer<T> just to satisfy the compiler, which is noise in a helper meant to be plain. Passing null to Sort would also select the default comparison, but it makes the reader remember that convention.

The context needs some care. Today one new CATContext is created per call, after the list has been fetched, and it is reused for every item with only its owner changing. I keep that arrangement: OrderByField creates a single itemContext and the delegate captures it. Creating one per item would be tidier in isolation, but it allocates more and would change what a sort field sees if it leaves anything on the context between items. That is not a question to settle in a cleanup.

This also shows that the current description of GetSortedRange is loose. It says the field is read with each item as the owner of the context, which sounds like the context passed in. In fact the passed context serves only to fetch the list, and the field is read with a separate one. I reword the summary to say so, since the wording is what a caller goes by when a sort field seems to ignore its surroundings.

ReadSortKey returns object. The value from an UntypedValue is probably already typed as object, so the ordering should keep using the comparison that each key's runtime type supplies, and keys that cannot be compared should still fail in the same way. Items that are not GameObjects still give a null owner, because the as cast is carried over unchanged. The item type is unconstrained, so that cast has to stay an as cast.

Failure cases keep their shape too. A null sortField is still dereferenced only when a key is read, so an empty list with a count of zero returns an empty page as before, and a non-empty list throws. The ordering is turned into a list before GetRange cuts the page, so a range past the end still fails in GetRange. I resist using Skip and Take for the page, because they would quietly return a short page instead. All three helpers are private and static, which leaves the public surface alone and makes it plain that they depend only on their arguments.

A test should pin the parts that a later cleanup could break. The most useful one orders GameObjects with tied keys in both directions and checks that ties keep list order, then takes a page from the middle. Others should check that the fetched list keeps its own order after either operation, that Sort with a null and with an empty field name compares items directly, and that an overlong range still throws.

@@ -46,59 +46,80 @@
 		public List<T> Sort(CATContext context, SortDirection sortDirection, string fieldName = "")
 		{
 			List<T> sorted = new List<T>(GetValue(context));
+			sorted.Sort(CreateComparer(fieldName));
+			if(sortDirection == SortDirection.descending)
+			{
+				sorted.Reverse();
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Picks how Sort compares two items: by the named field, or directly when there is no
+		/// field name.
+		/// </summary>
+		private static IComparer<T> CreateComparer(string fieldName)
+		{
 			if(string.IsNullOrEmpty(fieldName))
 			{
-				sorted.Sort();
+				return Comparer<T>.Default;
+			}
+			return new FieldComparer<T>(fieldName);
+		}
+
+		/// <summary>
+		/// Returns a copy of count items from index; throws when the range passes the list end.
+		/// </summary>
+		public List<T> GetRange(CATContext context, int index, int count)
+		{
+			return GetValue(context).GetRange(index, count);
+		}
+
+		/// <summary>
+		/// Orders a copy of the items by sortField, then returns count items from index. The given
+		/// context only serves to get the list; sortField is read with a separate context that has
+		/// the item as its owner (null for items that are not GameObjects).
+		/// </summary>
+		public List<T> GetSortedRange(CATContext context, int index, int count, SortDirection sortDirection, UntypedValue sortField)
+		{
+			List<T> sorted = OrderByField(GetValue(context), sortDirection, sortField);
+			return sorted.GetRange(index, count);
+		}
+
+		public int Count(CATContext context)
+		{
+			return GetValue(context).Count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the items ordered by sortField. Items with equal keys keep their list
+		/// order in both directions, so this must not become an ascending sort that is reversed.
+		/// </summary>
+		private static List<T> OrderByField(List<T> items, SortDirection sortDirection, UntypedValue sortField)
+		{
+			// One context serves all items; only its owner changes.
+			CATContext itemContext = new CATContext();
+			Func<T, object> readKey = item => ReadSortKey(item, itemContext, sortField);
+			IEnumerable<T> ordered;
+			if(sortDirection == SortDirection.descending)
+			{
+				ordered = items.OrderByDescending(readKey);
 			}
 			else
 			{
-				sorted.Sort(new FieldComparer<T>(fieldName));
-			}
-			if(sortDirection == SortDirection.descending)
-			{
-				sorted.Reverse();
-			}
-			return sorted;
-		}
-
-		/// <summary>
-		/// Returns a copy of count items from index; throws when the range passes the list end.
-		/// </summary>
-		public List<T> GetRange(CATContext context, int index, int count)
-		{
-			return GetValue(context).GetRange(index, count);
-		}
-
-		/// <summary>
-		/// Orders the items by sortField, read with each item as the owner of the context (null for
-		/// items that are not GameObjects), then returns count items from index.
-		/// </summary>
-		public List<T> GetSortedRange(CATContext context, int index, int count, SortDirection sortDirection, UntypedValue sortField)
-		{
-			List<T> sorted = GetValue(context);
-			CATContext newContext = new CATContext();
-			if(sortDirection == SortDirection.descending)
-			{
-				sorted = sorted.OrderByDescending(c =>
-				{
-					newContext.owner = c as GameObject;
-					return sortField.GetValue(newContext);
-				}).ToList();
-			}
-			else
-			{
-				sorted = sorted.OrderBy(c =>
-				{
-					newContext.owner = c as GameObject;
-					return sortField.GetValue(newContext);
-				}).ToList();
-			}
-			return sorted.GetRange(index, count);
-		}
-
-		public int Count(CATContext context)
-		{
-			return GetValue(context).Count;
+				ordered = items.OrderBy(readKey);
+			}
+			return ordered.ToList();
+		}
+
+		/// <summary>
+		/// Reads sortField with the item as the owner of itemContext. The owner is null for items
+		/// that are not GameObjects.
+		/// </summary>
+		private static object ReadSortKey(T item, CATContext itemContext, UntypedValue sortField)
+		{
+			itemContext.owner = item as GameObject;
+			return sortField.GetValue(itemContext);
 		}
 	}
 
